A scoop of solid can only ever go into one container. As soon as a pour ends the spoon is cleared, whatever the scene is meant to show, so an experiment that shares one scoop between two or three vessels needs a new scoop each time. Let a scene author choose in the Inspector how many pours a scoop is shared over, in equal parts. Between pours the spoon should keep what is left and be held level, not at its empty tilt. Scenes that choose nothing must behave exactly as they do now.

The spoon treats a pour as all or nothing. On the first frame in which the particles play, Update reads the whole mass of the held substance into YPZhiLiangInYC, and that figure drives what the target receives. When the particles stop, both DelYP and DelYPToShaoBei call ClearYP on the spoon and set the figure back to 0. No setting can change this, so a scene that wants two vessels to get half a scoop each cannot be built.

The cause sits in two spots that have to agree: how much is captured at the start of a pour, and what is left in the spoon at the end. Changing only the first would deliver half and throw the other half away. Changing only the second would deliver everything and then leave solid in the spoon that has already been handed over. So I want one calculation that yields both the share and the remainder, and one closing step that uses the remainder.

I choose a number of pours instead of a fraction. A fraction applied to whatever the spoon holds never empties it: half of 4 is 2, then 1, then 0.5, and the user is left with a spoon that always has something in it. A count has a natural end, and dividing the present mass by the pours still to come gives equal parts without remembering the original scoop.

The setting is a public int, DaoYaoCiShu, with a default of 1 and a range of 1 to 5 in the Inspector. A separate private counter, shengYuCiShu, holds the pours still to come from the current scoop. It is loaded at the moment solid is taken from the source, so altering the setting halfway through a scoop does not disturb the shares already promised; it applies from the next scoop. The Range attribute only restrains the Inspector, so I also clamp the value to at least 1 when loading it, which keeps a script from causing a division by zero.

Take a spoon holding 4 g with the setting at 1. Today YPZhiLiangInYC becomes 4 and the spoon is empty afterwards. Under the new lines the share is 4 divided by 1, which is 4, the remainder is 0, nothing is put back, and the tilt goes to 70 as before. The drain rate is divided by 1 as well, so the default path gives the same numbers throughout.

With the setting at 2, the same 4 g gives a share of 2 and a remainder of 2. At the end the spoon is cleared, 2 g of the same symbol goes back in, and the counter drops to 1. The next pour reads 2 g, divides by 1, delivers 2 and leaves nothing. With 3 g over three pours the shares are 1, 1 and 1, because the divisor falls together with the mass.

The remainder has to be fixed on that first frame and not read from the spoon at the end. SendYaoPin is draining the spoon during the pour at its own rate, 1.5 per second, which is unrelated to the share, so the mass found at the end would be arbitrary. Storing the remainder at capture avoids that. I also divide the drain by the pours still to come, so that the visible contents do not sink far below the amount about to be restored and then jump up again.

The delivery code needs no new arithmetic, since it already works from YPZhiLiangInYC. For the qingpingzi and E型管 targets the running total is trimmed back to that figure, so the cap now holds each pour to its share; only the comment there, which speaks of the amount in the spoon, stops being true and needs new wording. The other targets are credited at a timed rate in the other branch, and whatever small frame-time error that has today applies to each share in the same way.

Both coroutines end with the same clear and reset, so I move that into one method, JieShuDaoYao, instead of writing the remainder logic twice. It must run before the final rotation, because the tilt now depends on whether solid is still present. In DelYPToShaoBei the rotation currently starts before the clear, so the order there changes, but both happen in the same step with no yield between them. If no mass was ever captured, the remainder is 0 and the method simply clears the spoon, as now.

The closing tilt matters because 70° is the resting pose of an empty spoon. A spoon that still carries solid should end at 13°, the angle a freshly filled one gets. I ask isHaveSolid for this instead of consulting the counter, so the pose always follows the real contents. The overflow handling that runs every frame probably tolerates the tilted pose during the move out of the container, since a full spoon is already tilted before pouring today, but that should be checked in a running scene.

Nothing else in the program should need to change. The collider script only reads and writes CollideByYaoChi, which stays as it is. A spoon that still holds solid should simply be offered another pour on the next drag, into the same vessel or a different one. Scenes saved before the setting existed should pick up the initial value of 1.

A test should pin down that one pour from 4 g at the default leaves the spoon empty and at 70°, and that a setting of 2 leaves 2 g at 13° after the first pour and nothing after the second. It should cover both coroutines, since they handle different containers, and a value of 0 assigned from a script, which must act like 1. Changing the setting between two pours of one scoop is worth a case too, because the second share must still empty the spoon.

@@ -40,10 +40,25 @@
 	/// </summary>
 	private string YPname;
 	/// <summary>
-	/// Mass read from the spoon on the first playing frame (while it is 0); each pour coroutine
-	/// resets it to 0 so the next pour reads it again.
+	/// Mass this pour delivers, worked out from the spoon on the first playing frame (while it is
+	/// 0); JieShuDaoYao resets it to 0 so the next pour works it out again.
 	/// </summary>
 	private float YPZhiLiangInYC;
+	/// <summary>
+	/// Number of pours one scoop is shared over, in equal parts; 1 empties the spoon in a single
+	/// pour. Read when a solid is taken, so a change applies from the next scoop.
+	/// </summary>
+	[Range(1, 5)]
+	public  int DaoYaoCiShu = 1;
+	/// <summary>
+	/// Pours still to come from the scoop in the spoon, the current one included; never below 1.
+	/// </summary>
+	private int shengYuCiShu = 1;
+	/// <summary>
+	/// Mass that stays in the spoon after the current pour; set together with YPZhiLiangInYC and
+	/// put back by JieShuDaoYao.
+	/// </summary>
+	private float shengYuZhiLiang;
 	
 	/// <summary>
 	/// Set during the drag and consumed on mouse up, which starts the matching coroutine and clears
@@ -464,11 +479,14 @@
 			// 0.
 			if (YPZhiLiangInYC == 0 && labObj.chemContainer.GetYPIndex(YPname) != -1)
 			{
-				YPZhiLiangInYC = labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex(YPname)];
-			}
-			// Drains the spoon at 1.5 per second with a null target; the receiving container is
-			// credited separately below.
-			LabRongQi.SendYaoPin("yaochi_send", labObj.chemContainer, null, 1.5f*Time.deltaTime);
+				// With 4 g in the spoon and 2 pours to come, 2 g is poured now and 2 g stays.
+				float zongLiang = labObj.chemContainer.yp_zhiliang[labObj.chemContainer.GetYPIndex(YPname)];
+				YPZhiLiangInYC = zongLiang/shengYuCiShu;
+				shengYuZhiLiang = zongLiang - YPZhiLiangInYC;
+			}
+			// Drains the spoon at 1.5 per second, divided by the pours still to come, with a null
+			// target; the receiving container is credited separately below.
+			LabRongQi.SendYaoPin("yaochi_send", labObj.chemContainer, null, 1.5f*Time.deltaTime/shengYuCiShu);
 
 			if (gmeRongQi.name.StartsWith("qingpingzi") || gmeRongQi.name.StartsWith("E型管"))
 			{
@@ -478,7 +496,7 @@
 				labAddYPByYC.chemContainer.AddYP_By_g(YPname, YPZhiLiangInYC*Time.deltaTime);
 				LabRongQi.UpdateChemContainer(labAddYPByYC.chemContainer, 0);
 				zhiliang += YPZhiLiangInYC*Time.deltaTime;
-				//加入的总量不超过药匙中的量
+				//加入的总量不超过本次应倒出的量
 				if (zhiliang > YPZhiLiangInYC)
 				{
 					labAddYPByYC.chemContainer.AddYP_By_g(YPname, (YPZhiLiangInYC - zhiliang));
@@ -588,6 +606,9 @@
 					// that is 0.1 mol.
 					labRongQiObj.chemContainer.yp_mol[i] -= 2f * labRongQiObj.chemContainer.yp[i].midu / labRongQiObj.chemContainer.yp[i].fenziliang;
 					LabRongQi.UpdateChemContainer(labRongQiObj.chemContainer, 0);
+					// A fresh scoop starts a new round of pours; a value below 1 set by a script
+					// counts as 1.
+					shengYuCiShu = Mathf.Max(1, DaoYaoCiShu);
 				}
 				break;
 			}
@@ -618,16 +639,15 @@
 		yield return new WaitForSeconds(0.5f);
 		PS.Stop();
 		PS.Clear();
-		this.labObj.chemContainer.ClearYP();
-		this.YPZhiLiangInYC = 0;
+		JieShuDaoYao();
 		// Backs the spoon out to a point 0.04 × scale from "ex_0", on the side facing the spoon,
-		// then restores the 70° rest tilt 0.8 s later.
+		// then sets the tilt that suits a loaded or an empty spoon 0.8 s later.
 		Vector3 relativePosition = gmeRongQi.transform.position - gmeObjMain.transform.position;
 		iTween.MoveTo(gmeObjMain, 
 		              Lab3D.GetChildGameObjectStartsWith(gmeRongQi, "ex_0").transform.position - relativePosition.normalized*0.04f*gmeObjMain.transform.localScale.x, 
 		              1f);
 		yield return new WaitForSeconds(0.8f);
-		iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 70), 0.5f);
+		iTween.RotateTo(gmeObjMain, new Vector3(0, 0, DaoYaoHouQingJiao()), 0.5f);
 	}
 	//把药品倒入烧杯
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -646,11 +666,36 @@
 		yield return new WaitForSeconds(1);
 		PS.Stop();
 		PS.Clear();
+		// Once PS is stopped, Update's transfer ends, so the pour can be closed; this comes before
+		// the rotation because the tilt depends on what is left in the spoon.
+		JieShuDaoYao();
+		iTween.RotateTo(gmeObjMain, new Vector3(0, 0, DaoYaoHouQingJiao()), 1f);
+	}
+	//结束一次倒药,留下剩余的药品
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private void JieShuDaoYao()
+	{
+		// The drain in Update does not match the poured share exactly, so the spoon is cleared and
+		// refilled with the remainder worked out at the start of the pour.
+		this.labObj.chemContainer.ClearYP();
+		if (shengYuCiShu > 1 && shengYuZhiLiang > 0)
+		{
+			this.labObj.chemContainer.AddYP_By_g(YPname, shengYuZhiLiang);
+			shengYuCiShu--;
+		}
+		else
+		{
+			shengYuCiShu = 1;
+		}
 		this.YPZhiLiangInYC = 0;
-		iTween.RotateTo(gmeObjMain, new Vector3(0, 0, 70), 1f);
-		// Once PS is stopped, Update's transfer ends, so the spoon's contents are cleared and the
-		// captured amount is reset for the next take.
-		this.labObj.chemContainer.ClearYP();
+		shengYuZhiLiang = 0;
+	}
+	//倒药后药匙的倾角
+	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+	private float DaoYaoHouQingJiao()
+	{
+		// 13 is the tilt GetYP gives a filled spoon; 70 is the rest tilt of an empty one.
+		return isHaveSolid() ? 13f : 70f;
 	}
 	//检测是否有药品固体
 	[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
